Cancelling a barcode or goods lookup on the bill screen does not reliably stick. If the user presses 取消 and starts another lookup while the first is still working, the cancelled one is allowed to carry on and can interfere with the new one. A cancelled lookup must stay cancelled. The next one should show its wait dialog at once but begin only when the cancelled one has ended, and 取消 must work during that wait too. If a lookup breaks with an unhandled error, close the dialog and show the error, unless it was cancelled. Fast barcode mode stays as it is.

The screen starts a background lookup from four spots: `Select_BarCode` when `Is_FastBarcode` is off, `Select_GoodsID`, and both branches of the barcode entry handler, one for when `billExtension` allows the scan and one for when there is no extension. Each spot builds the same `User_ProgressBarDialog`, sets `IsThreadGO` to true, wires 取消 to set it back to false, shows the dialog and hands the work to `Task.Factory.StartNew`.

The trouble is that `IsThreadGO` is a single field shared by every lookup. Pressing 取消 only lowers that flag; the task itself keeps running until it next looks at it, which I take `Get_Barcode_Message` and `Get_GoodsID_Message` to do at some point. Any new lookup raises the same flag unconditionally, so the cancellation lasts only until the next scan.

Take a concrete sequence. The user scans A01, the flag is true, and the user cancels, so it becomes false. While the A01 task is still waiting on its query, the user scans B02. Under the present lines the flag goes straight back to true, and when A01's task gets round to checking, it finds permission to continue. Two lookups now run side by side, and the one the user rejected can finish last.

`UShowDialog` has the same weakness. The second scan replaces it with B02's dialog while A01 is still alive. The lookup methods probably close whatever `UShowDialog` points at when they are done, in which case A01 would close the dialog belonging to B02. Fixing the flag alone would therefore leave half of the problem behind.

With the new lines, the same sequence plays out differently. Cancelling A01 marks A01's own `WaitLookup` object and lowers the flag. Scanning B02 builds and shows B02's dialog, but `Start_WaitLookup` sees that the last started lookup is cancelled and its task is not completed, so it leaves both `IsThreadGO` and `UShowDialog` alone. Only when A01's task ends does `Run_WaitLookup` publish B02's dialog, raise the flag and start the work.

The handover goes through `ContinueWith` and then `RunOnUiThread`. That matters for more than touching views from the right thread: anything A01 posted to the UI thread before it ended is already in the queue ahead of B02's start, so it still runs while the flag is false. It also means the UI thread never blocks on the old task, which rules out a deadlock if that task needs the UI to finish.

The cleaner design on paper would be a `CancellationToken` per lookup. That would mean changing `Get_Barcode_Message` and `Get_GoodsID_Message` and everything that reads `IsThreadGO`, and both methods are called here with only a context. Keeping the shared flag as the signal, and controlling when it may be raised again, gives the same result for the user without altering that contract.

I also considered simply refusing a new lookup while another is running. That is risky, because one lookup may quite reasonably lead to another: a barcode result could post a call to `Select_GoodsID` just before its own task returns. So the wait applies only when the previous lookup was cancelled. If it is running normally, the next one starts immediately, as it does now.

Cancelling during the wait needs its own answer. In that window B02 has no task yet, so lowering the flag would not stop it from starting later. The button therefore sets `IsCancelled` on B02's own object as well, and the continuation checks that before calling `Run_WaitLookup`. It also checks `IsFinishing`, since the user may have left the screen meanwhile. `LastWaitLookup` is assigned only when a lookup really starts, so if a third scan follows a cancelled B02, it still waits for A01 and not for something that never ran.

The second gap is failure. The delegate given to `StartNew` is bare at all four spots, and nobody keeps the returned task. The surrounding `try` blocks cover only building the dialog and queueing the work, not the work itself. If a lookup throws, say because its query fails with an exception it does not handle, nothing in these lines reacts: the dialog cannot be dismissed with the back key because of `SetCancelable(false)`, and it keeps saying 正在扫描数据，请稍等...... until the user gives up and presses 取消.

In the new version the exception is caught inside the task and passed to the UI thread, where `WaitLookup_Failed` dismisses that lookup's own dialog and reports through `FunctionSet.MessgeError`. For a throwing barcode lookup, the user goes from an endless wait to an error titled with `BillName` and 扫描条码; a goods lookup says 查询货号. Errors from a cancelled lookup are dropped, because the user has already walked away from it. The dismissal goes through `IDialogInterface`, which Android dialogs implement, so it does not lean on any extra member of `User_ProgressBarDialog`.

The cancelled mark, the last started lookup and the flag are all written on the UI thread, so I add no locks. The worker only reads its own action and posts back. This assumes that the dialog path is entered from the UI thread, which creating and showing a dialog there already calls for. It also assumes that the two lookup methods do their work synchronously; if either returned early and carried on elsewhere, task completion would come too soon, and that is worth checking.

Fast mode keeps its direct `StartNew` in `Select_BarCode`. It shows no dialog and never raises `IsThreadGO`, so there is no button to honour, and delaying rapid scans could change which barcode each of them reads. The public signatures also stay put, since `BillFZ_Activity` derives from this class and other parts of the screen call its key handlers directly.

A test should use a lookup that can be held open. Start one, cancel it, start a second, and check that the flag stays false and the second action has not run until the first is released, after which it runs exactly once. Repeat with the second cancelled during the wait and check that it never runs. Then let an action throw: the dialog should close with one error shown, and with none if it was cancelled first. Finally, two uncancelled lookups in a row should start without any wait.

@@ -22,6 +22,21 @@
 #endif
     public partial class Bill_FZ_Activity : Activity
     {
+        /// <summary>
+        /// 一次带等待框的后台查询，取消状态只属于本次查询
+        /// </summary>
+        private class WaitLookup
+        {
+            public string LookupName = "";
+            public User_ProgressBarDialog WaitDialog = null;
+            public Action LookupAction = null;
+            public Task RunTask = null;
+            public bool IsCancelled = false;
+        }
+
+        //------ 最近一次真正开始的查询（只在界面线程读写）
+        private WaitLookup LastWaitLookup = null;
+
         public bool SelectText_KeyUpEvent(View v, KeyEvent e)
         {
             try
@@ -254,6 +269,72 @@
             return false;
         }
 
+        //---------------- 显示等待框并开始后台查询，必须在界面线程调用
+        private void Start_WaitLookup(Context context, string LookupName, Action LookupAction)
+        {
+            WaitLookup NewLookup = new WaitLookup();
+            NewLookup.LookupName = LookupName;
+            NewLookup.LookupAction = LookupAction;
+            NewLookup.WaitDialog = new User_ProgressBarDialog(context, Resource.Style.MyDialog);
+            NewLookup.WaitDialog.SetTitle("请稍等");
+            NewLookup.WaitDialog.SetMessage("正在扫描数据，请稍等......");
+            NewLookup.WaitDialog.SetButton("取消", new EventHandler((o, s) =>
+            {
+                NewLookup.IsCancelled = true;
+                IsThreadGO = false;
+            }));
+            NewLookup.WaitDialog.SetCancelable(false);
+            NewLookup.WaitDialog.Show();
+
+            //------ 上一次查询已取消但线程未结束：等它结束后再开始，否则 IsThreadGO 会让它继续执行
+            WaitLookup OldLookup = LastWaitLookup;
+            if (OldLookup != null && OldLookup.IsCancelled && !OldLookup.RunTask.IsCompleted)
+            {
+                OldLookup.RunTask.ContinueWith((t) =>
+                {
+                    this.RunOnUiThread(() =>
+                    {
+                        //------ 等待期间被取消或界面已关闭，不再开始
+                        if (!NewLookup.IsCancelled && !this.IsFinishing)
+                            Run_WaitLookup(NewLookup);
+                    });
+                });
+                return;
+            }
+            Run_WaitLookup(NewLookup);
+        }
+
+        //---------------- 开启线程执行查询
+        private void Run_WaitLookup(WaitLookup Lookup)
+        {
+            UShowDialog = Lookup.WaitDialog;
+            IsThreadGO = true;
+            Lookup.RunTask = Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    Lookup.LookupAction();
+                }
+                catch (Exception ex)
+                {
+                    this.RunOnUiThread(() => { WaitLookup_Failed(Lookup, ex); });
+                }
+            });
+            LastWaitLookup = Lookup;
+        }
+
+        //---------------- 查询异常：关闭等待框并提示，已取消的查询不提示
+        private void WaitLookup_Failed(WaitLookup Lookup, Exception ex)
+        {
+            if (Lookup.IsCancelled || this.IsFinishing)
+                return;
+
+            IDialogInterface OpenDialog = Lookup.WaitDialog as IDialogInterface;
+            if (OpenDialog != null)
+                OpenDialog.Dismiss();
+            FunctionSet.MessgeError(this, ex, "", "", BillName + "-(" + Lookup.LookupName + ")", true);
+        }
+
         //---------------- 扫码选择条码
         public void Select_BarCode(Context context)
         {
@@ -261,13 +342,8 @@
             {
                 if (!Is_FastBarcode)
                 {
-                    UShowDialog = new User_ProgressBarDialog(context, Resource.Style.MyDialog);
-                    IsThreadGO = true;
-                    UShowDialog.SetTitle("请稍等");
-                    UShowDialog.SetMessage("正在扫描数据，请稍等......");
-                    UShowDialog.SetButton("取消", new EventHandler((o, s) => { IsThreadGO = false; }));
-                    UShowDialog.SetCancelable(false);
-                    UShowDialog.Show();
+                    Start_WaitLookup(context, "扫描条码", () => { Get_Barcode_Message(context); });
+                    return;
                 }
                 //-----------
                 Task.Factory.StartNew(() =>
@@ -291,20 +367,7 @@
                 if (GoodsName != "" && Ctrl_D_GoodsName != null)
                     Ctrl_D_GoodsName.ShowText = GoodsName;
 
-                UShowDialog = new User_ProgressBarDialog(context, Resource.Style.MyDialog);
-                IsThreadGO = true;
-                UShowDialog.SetTitle("请稍等");
-                UShowDialog.SetMessage("正在扫描数据，请稍等......");
-                UShowDialog.SetButton("取消", new EventHandler((o, s) => { IsThreadGO = false; }));
-                UShowDialog.SetCancelable(false);
-                UShowDialog.Show();
-                //-------
-                Task.Factory.StartNew(() =>
-                {
-
-                    Get_GoodsID_Message(context);
-
-                });
+                Start_WaitLookup(context, "查询货号", () => { Get_GoodsID_Message(context); });
             }
             catch
             {
@@ -368,19 +431,8 @@
                             bool IsRun = billExtension.Select_BarCode_Before(this, true, EText_Barcode.Text, ref R_Message);
                             if (IsRun)
                             {
-                                UShowDialog = new User_ProgressBarDialog(this, Resource.Style.MyDialog);
-                                IsThreadGO = true;
-                                UShowDialog.SetTitle("请稍等");
-                                UShowDialog.SetMessage("正在扫描数据，请稍等......");
-                                UShowDialog.SetButton("取消", new EventHandler((o, s) => { IsThreadGO = false; }));
-                                UShowDialog.SetCancelable(false);
-                                UShowDialog.Show();
-                                //-------
-                                Task.Factory.StartNew(() =>
-                                {
-                                    //------- 开启线程取扫码结果
-                                    Get_Barcode_Message(this);
-                                });
+                                //------- 开启线程取扫码结果
+                                Start_WaitLookup(this, "扫描条码", () => { Get_Barcode_Message(this); });
                             }
                             else if (R_Message != "")
                             {
@@ -389,20 +441,8 @@
                         }
                         else
                         {
-                            //--------
-                            UShowDialog = new User_ProgressBarDialog(this, Resource.Style.MyDialog);
-                            IsThreadGO = true;
-                            UShowDialog.SetTitle("请稍等");
-                            UShowDialog.SetMessage("正在扫描数据，请稍等......");
-                            UShowDialog.SetButton("取消", new EventHandler((o, s) => { IsThreadGO = false; }));
-                            UShowDialog.SetCancelable(false);
-                            UShowDialog.Show();
-                            //-------
-                            Task.Factory.StartNew(() =>
-                            {
-                                //------- 开启线程取扫码结果
-                                Get_Barcode_Message(this);
-                            });
+                            //------- 开启线程取扫码结果
+                            Start_WaitLookup(this, "扫描条码", () => { Get_Barcode_Message(this); });
                         }
                     }
 
